Each row of summonData is lost too easily. One unit id is drawn, and if that unit has no valid summon point the row summons nothing, even when another id in the row would fit or there is room farther away. An empty row breaks the flow, so the rows after it never run.

Let ability data opt in to better placement: range "NearFirst" should use the whole field when nothing near the chessman is free, and rowPick "UntilPlaced" should try the row's other ids. Empty rows should just be skipped. Data using neither option must behave as it does now.

The summon loop treats every row as a single throw of the dice. It draws one index with Random.Range over the row, loads the data for that id, asks getValidPoints where the unit may stand, and continues to the next row if the answer is empty. Nothing in that path looks at the rest of the row, so one unlucky draw costs the whole summon.

The point query takes the unit's data as an argument, so the set of valid points probably differs from unit to unit. That is what makes the lost draw a real weakness and not just bad luck: on a crowded field one id of a row may have nowhere to go while its neighbour in the same row still has several cells.

The second cause sits in getValidPoints. Range has only two values, Near and All. Near asks only for points around _chessman.point, and All asks for the whole field with no preference for closeness. An ability that wants its retinue beside the chessman has to accept losing units when the surroundings are full, because there is no way to say "near if possible, otherwise anywhere".

The third problem is a plain defect. The loop skips a null row but not an empty one. With zero entries, Random.Range(0, 0) gives 0 in Unity, and reading index 0 of an empty array throws. The exception ends the coroutine in the middle of the loop, so the rows that follow are never reached. An empty row can only sensibly mean "nothing here", the same as a null row, so the check at the top of the loop should cover both.

I make the two placement behaviours opt-in. Changing the default so that every row rerolls would put more units on the field for every ability already using this component, and that is a balance decision rather than a repair. So rowPick starts as Once, which is the present single draw, and NearFirst is a new Range value of 2 beside the existing 0 and 1. Existing names and numbers keep their meaning.

Both options are read from the component's parameters by enum name. The rowPick parameter is parsed with Enum.Parse, just as range is, and an unknown name throws in the same manner. I prefer that to a quiet fallback to Once: a misspelt option would otherwise look like an ability that is merely unlucky, which is hard to notice in play.

The choice of unit and point moves into its own method, tryPickSummon, which hands back the data and the point or reports that the row summons nothing. The loop then has only one decision to make. Retrying inside the coroutine body would work too, but it would nest a second loop with several exits among the yields. The selection never needs to wait for anything, so an ordinary method suits it better.

A null id needs care. Today a drawn null skips the row, which lets a row such as ["a",null] mean "a, or nothing, with equal chance". If UntilPlaced treated null as one more failed candidate, that row would quietly become "always a". So a drawn null ends the row in both modes. Only a real unit without room leads to another draw, and I record this meaning in the comment on summonData so that it reads as intended.

Repeated ids also matter, because ["a","a","b"] is a natural way to make a twice as likely as b. The first draw keeps those weights since it runs over a copy of the whole row. When a has no room, asking again for the second a can only give the same answer, because nothing is summoned between the two queries. All entries with that id therefore leave the candidates together. Each pass removes at least the id just drawn, so the loop always ends.

Take the row ["big","small"] with range Near, where big has no near point and small has two. Under the present lines, index 0 is drawn half the time, validPoints.Count is 0, and the row gives nothing. With rowPick set to UntilPlaced, drawing big leaves ["small"], the next draw can only be index 0 of that list, and small lands on one of its two points. Drawing small first places it at once in either mode. For summonData [[],["c"]], the present code throws on the first row and c never comes; afterwards the first row is skipped and c is handled normally.

When both options are set, their order is a deliberate choice. The widening happens inside getValidPoints, so a drawn unit gets the near cells and then the whole field before another id is considered. The alternative, trying every id nearby before anyone goes far, would favour small units over the one the draw chose. Keeping the drawn unit seems closer to what a random row promises, and it leaves the two options independent of each other.

In Once mode the sequence of random draws stays as it is: one for the id, and one for the point if there are any points. That matters if anything relies on a fixed seed. The present code also removes the chosen point from validPoints after reading it, but that list is a local of the loop body and is asked for afresh for the next row. I drop the removal. It would only matter if the query handed out a list it keeps for itself, which is unlikely but worth a quick check.

Conscription and ProductionLine both derive from this class and run circularLightWallSummonFlow from their own event handlers. The flow keeps its name, its parameter and its virtual modifier, so both keep compiling and both gain the empty-row fix. They probably also pick up the two options through the shared parameter handling, provided they do not replace it. getValidPoints keeps its signature as well, and its results for Near and All stay the same.

Tests should pin the defaults first: with no rowPick, a drawn unit without room still loses its row. Then UntilPlaced should place the only id that fits whichever id is drawn first, and give nothing when none fits. A row of ["a",null] under UntilPlaced should still sometimes stay empty while a has room. NearFirst should choose a near point whenever one exists and a far one only when the near list is empty. Finally, an empty row placed before a good one should not stop the good one.

@@ -1,8 +1,10 @@
 /*
  * Summons one unit for each row of summonData when its chessman enters the battlefield. It then
  * deactivates itself, so it runs at most once per activation. Each row lists unit ids, and one is
- * picked at random. The spawn point is chosen at random from the valid summon points, either
- * anywhere or near the chessman, according to range. Units found at their spawn points are
+ * picked at random. If that unit has no valid summon point, rowPick decides whether the row is
+ * lost or the other ids of the row are tried. The spawn point is chosen at random from the valid
+ * summon points, either anywhere, near the chessman, or near the chessman with the whole field as
+ * a fallback, according to range. Units found at their spawn points are
  * collected in retinues, which is cleared when a flow starts and on deactivation.
  */
 using UnityEngine;
@@ -14,16 +16,32 @@
 
 	public enum Range {
 		Near = 0,
-		All = 1
+		All = 1,
+		/// <summary>
+		/// Near the chessman while there is room, otherwise anywhere.
+		/// </summary>
+		NearFirst = 2
 	};
 
+	public enum RowPick {
+		/// <summary>
+		/// One id is drawn. The row is lost if that unit has no valid summon point.
+		/// </summary>
+		Once = 0,
+		/// <summary>
+		/// Further ids of the row are drawn until one of the units has a valid summon point.
+		/// </summary>
+		UntilPlaced = 1
+	};
+
 	/// <summary>
 	/// This stays Near (0) when no range parameter is given.
 	/// </summary>
 	protected Range range;
 	/// <summary>
 	/// This is parsed from JSON. For example, [["a","b"],["c"]] gives two summons: first a or b,
-	/// then c.
+	/// then c. A null id stands for no summon, so ["a",null] gives a or nothing. A null or empty row
+	/// gives nothing.
 	/// </summary>
 	protected string[][] summonData;
 	protected string battleTitleKey;
@@ -32,6 +50,10 @@
 	/// This is the only effect value that leads to a summon.
 	/// </summary>
 	protected string effect = "CircularLightWall";
+	/// <summary>
+	/// This stays Once (0) when no rowPick parameter is given.
+	/// </summary>
+	protected RowPick rowPick;
 	
 	protected List<Chessman> retinues = new List<Chessman>();
 	
@@ -54,6 +76,10 @@
 				// Enum.Parse needs an enum name such as All. It sits outside the try block, so an
 				// unknown value throws here.
 				range = (Range)System.Enum.Parse(typeof(Range), d.param["range"]);
+			}
+			if (d.param.ContainsKey("rowPick")) {
+				// Like range, this needs an enum name and throws on an unknown value.
+				rowPick = (RowPick)System.Enum.Parse(typeof(RowPick), d.param["rowPick"]);
 			}
 			if (d.param.ContainsKey("summonData") &&
 			    !string.IsNullOrEmpty(d.param["summonData"])) {
@@ -109,6 +135,43 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Picks a unit from the row and a valid summon point for it. Returns false when the row summons
+	/// nothing.
+	/// </summary>
+	protected bool tryPickSummon(GamePlayManager gm, string[] row, out ChessmanData data, out Vector3 summonPoint) {
+		data = null;
+		summonPoint = Vector3.zero;
+		
+		List<string> candidates = new List<string>(row);
+		while (candidates.Count > 0) {
+			string id = candidates[Random.Range(0, candidates.Count)];
+			// A drawn null id means no summon, so it ends the row whatever rowPick says.
+			if (id == null) {
+				return false;
+			}
+			
+			ChessmanData candidate = ResourceLoader.instance.getChessmanData(id);
+			
+			// The points are queried again for each pick, so earlier summons are already counted
+			// against the free cells.
+			List<Vector3> validPoints = getValidPoints(gm, candidate);
+			if (validPoints.Count > 0) {
+				data = candidate;
+				summonPoint = validPoints[Random.Range(0, validPoints.Count)];
+				return true;
+			}
+			
+			if (rowPick == RowPick.Once) {
+				return false;
+			}
+			
+			// An id may be repeated to make it more likely. Every copy would fail the same way.
+			candidates.RemoveAll(delegate(string other) { return other == id; });
+		}
+		return false;
+	}
+	
 	protected virtual IEnumerator circularLightWallSummonFlow(GamePlayManager gm) {
 		retinues.Clear();
 		
@@ -119,29 +182,16 @@
 		
 		// Summon each unit id
 		for (int i=0;i<summonData.Length;++i) {
-			if (summonData[i] == null) {
+			// A null or empty row has nothing to pick from.
+			if (summonData[i] == null || summonData[i].Length == 0) {
 				continue;
 			}
 			
-			int randomIdIndex = Random.Range(0, summonData[i].Length);
-			string id = summonData[i][randomIdIndex];
-			// A null id in a row skips that row.
-			if (id == null) {
+			ChessmanData data;
+			Vector3 summonPoint;
+			if (!tryPickSummon(gm, summonData[i], out data, out summonPoint)) {
 				continue;
 			}
-			
-			ChessmanData data = ResourceLoader.instance.getChessmanData(id);
-			
-			// The points are queried again for each row, so earlier summons are already counted
-			// against the free cells.
-			List<Vector3> validPoints = getValidPoints(gm, data);
-			if (validPoints.Count == 0) {
-				continue;
-			}
-			
-			int randomIndex = Random.Range(0, validPoints.Count);
-			Vector3 summonPoint = validPoints[randomIndex];
-			validPoints.RemoveAt(randomIndex);
 			
 			// Summon unit
 			yield return StartCoroutine(gm.summonFlow.startSummonRetinueFlow(gm.getPlayer(_chessman.camp), _chessman, data, summonPoint));
@@ -161,13 +211,14 @@
 	
 	protected List<Vector3> getValidPoints(GamePlayManager gm, ChessmanData data) {
 		List<Vector3> points = new List<Vector3>();
-		// A range that is neither value leaves the list empty, which makes every row skip.
-		if (range == Range.All) {
+		// A range outside the enum leaves the list empty, which makes every row skip.
+		if (range == Range.Near || range == Range.NearFirst) {
+			points = gm.bf.unitController.getValidSummonPointsNear(data, _chessman.camp, _chessman.point);
+		}
+		// NearFirst widens to the whole field only when there is no room near the chessman.
+		if (range == Range.All || (range == Range.NearFirst && points.Count == 0)) {
 			points = gm.bf.unitController.getValidSummonPoints(data, _chessman.camp);
 		}
-		else if (range == Range.Near) {
-			points = gm.bf.unitController.getValidSummonPointsNear(data, _chessman.camp, _chessman.point);
-		}
 		return points;
 	}
 }
